Code that filters or inspects many windows tests style bits over and over, yet the window style enums come with no cheap way to ask whether a flag is set. The natural call is Enum.HasFlag, which boxes both values on runtimes that do not optimise it, so each test allocates. Hand-written masks avoid that, but they are easy to get wrong for Caption, which covers two bits, and for the members that are zero. Please provide allocation-free tests for all of a set of bits and for any of them, on both enums, and document how multi-bit and zero members behave. Existing members and values must stay unchanged.

The two enums here are plain sets of bits over uint, and nothing beside them helps a caller test those bits. What remains is either Enum.HasFlag or a mask written out at each call site. Style tests probably sit in loops over many windows or in message handling, so the cost of one test is worth caring about even though it is tiny. I have no measurement, and callers still have to be checked, but the cause is clear from how HasFlag is declared.

HasFlag is an instance method on System.Enum that takes a System.Enum argument. Calling it on a WindowStyle boxes the receiver, because the method lives on a reference type, and boxes the argument, because its parameter type is one. It also checks at run time that both values have the same enum type. Recent .NET runtimes recognise the pattern and reduce it to a mask in optimised code, but .NET Framework does not, and there each call leaves two short-lived objects for the collector. A strongly typed method taking the enum itself has neither cost on any runtime, and a mismatched enum becomes a compile error instead of an ArgumentException.

The hand-written mask is just as fast, but these values make it easy to slip. Caption is 0x00C00000, which is Border and DialogFrame together, and the comment above it already warns that a test needs both bits. Someone who writes a not-equal-to-zero check gets a yes for a window that only has Border. So I want two questions with distinct names: HasAll, which compares the masked value with the requested flags, and HasAny, which compares it with zero. HasAny also lets a caller ask about several bits in one operation rather than chaining calls.

Take a style of Popup and Border, 0x80800000. Today style.HasFlag(WindowStyle.Caption) masks it to 0x00800000, which is not 0x00C00000, so the answer is false, at the price of two boxes where the runtime does not optimise the call. HasAll gives the same false from one mask and one comparison with no allocation. HasAny gives true, because Border is part of Caption. With Popup and Caption, 0x80C00000, the mask leaves 0x00C00000 and both HasFlag and HasAll say true.

On the extended side, take NoActivate and LeftScrollBar, 0x08004000, and ask about NoActivate or Composited. At present that takes two HasFlag calls if the first one fails, or a mask by hand. HasAny masks with 0x0A000000, is left with 0x08000000 and answers true in one step. HasAll for the same pair answers false, since the Composited bit is missing.

The zero members are the edge case that needs a decision. Overlapped is zero, and so is Left among the extended styles. Masking with zero leaves zero, so HasAll is true for them whatever the style is, and HasAny is always false. I could make HasAll special-case zero, but HasFlag also returns true there, and I want a call site to be able to move from HasFlag to HasAll without its answer changing. A branch for zero would also add work to the very path I am trying to keep short. The better place for this is the comments on those members: compare with == for Overlapped, and for Left and its companions test the opposite bits and negate.

I considered one generic method over any enum. Without boxing that needs unsafe reinterpretation or a compiled delegate, which is too much machinery for two types. Four small overloads are plain to read and short enough that the JIT can normally inline them, so I do not add an inlining attribute, which would also tie the code to a framework version that has it. The name cannot be HasFlag either: an instance method always wins over an extension method, so the boxing call would silently stay in use.

The overloads go in a static class next to the enums, in the same namespace, so a caller that already imports the enums gets them without another using. The class needs CLSCompliant(false), since its public signatures expose enums based on uint. No member, value or order in either enum changes, so existing callers compile and behave as before; they only gain the cheaper tests once they switch to them.

A test should pin down the Caption cases, with Border alone and with both bits, for both methods. It should cover Popup as well, because it uses the top bit and would expose any slip into signed arithmetic. It should also fix the zero results, HasAll true and HasAny false, on an empty and a non-empty style, and check that HasAll agrees with HasFlag over a handful of combinations of each enum.

@@ -1,6 +1,7 @@
 /*
  * Two sets of window style bit flags, standard and extended, held as unsigned 32-bit values so the
- * top bit fits.
+ * top bit fits. WindowStyleFlags tests those bits directly on the typed values, without the boxing
+ * that Enum.HasFlag can cause, so it suits code that checks many windows.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Zero, so it adds nothing when combined and is the value left when no other bit is set.
+        /// HasAll is true for it on every style and HasAny is always false; compare with == instead.
         /// </summary>
         Overlapped = 0x00000000,
         Popup = 0x80000000,
@@ -24,7 +26,7 @@
         Maximize = 0x01000000,
         /// <summary>
         /// Caption equals Border and DialogFrame together, 0x00800000 | 0x00400000, so a test for
-        /// Caption needs both bits.
+        /// Caption needs both bits. HasAll checks for both; HasAny is satisfied by either one.
         /// </summary>
         Caption = 0x00C00000,
         Border = 0x00800000,
@@ -60,7 +62,8 @@
         Right = 0x00001000,
         /// <summary>
         /// Left, LeftToRightReading and RightScrollBar are zero, so they only mean the absence of
-        /// Right, RightToLeftReading and LeftScrollBar.
+        /// Right, RightToLeftReading and LeftScrollBar. To test for one of them, call HasAny with
+        /// its opposite and negate the result.
         /// </summary>
         Left = 0x00000000,
         RightToLeftReading = 0x00002000,
@@ -76,4 +79,45 @@
         NoActivate = 0x08000000,
         LeftScrollBar = 0x00004000,
     }
+
+    /// <summary>
+    /// Bit tests for both sets of styles. Each is a single mask and comparison and allocates nothing.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WindowStyleFlags
+    {
+        /// <summary>
+        /// True when every bit of flags is set in style. Gives the same answer as Enum.HasFlag,
+        /// including true when flags is zero.
+        /// </summary>
+        public static bool HasAll(this WindowStyle style, WindowStyle flags)
+        {
+            return (style & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in style, so false when flags is zero.
+        /// </summary>
+        public static bool HasAny(this WindowStyle style, WindowStyle flags)
+        {
+            return (style & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when every bit of flags is set in style. Gives the same answer as Enum.HasFlag,
+        /// including true when flags is zero.
+        /// </summary>
+        public static bool HasAll(this WindowStyleExtended style, WindowStyleExtended flags)
+        {
+            return (style & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is set in style, so false when flags is zero.
+        /// </summary>
+        public static bool HasAny(this WindowStyleExtended style, WindowStyleExtended flags)
+        {
+            return (style & flags) != 0;
+        }
+    }
 }
